Several failures on the calculator give the user a vague message or none at all. Pressing an operator or = on an empty display reports "Invalid input", as if something wrong had been typed. A value with too many digits gets the same generic message. MR with nothing stored does nothing, with no explanation. A product, square or cube can grow too large to be read back as a count of 1/256 inch, yet it is written anyway. Each of these cases should say plainly what went wrong, and an oversized result should never reach the display.

Every value the calculator works with is a long count of 1/256 inch. ReadDisplay produces that count, and the operator branch turns the written result back into one through TranslateValue(tbDisplay.Text). That round trip only works if the result fits: its absolute value times 256 must stay below long.MaxValue, which puts the ceiling at long.MaxValue / 256d, 2^55 or about 3.6e16 inches. Nothing checks this today. Calculate computes a double and hands it straight to WriteResult, and rbPwr2 and rbPwr3 do the same with their square and cube.

WriteResult takes the whole part with (long)Math.Floor(m_dAbs). Past long's range that cast is unchecked and its result is unspecified, so the display can show a nonsense number. Below that range but above the ceiling, the display shows a correct number that probably cannot be parsed back into a 1/256 count. It fails on the next operator, or it wraps, depending on how TranslateValue multiplies.

Here is one example. With 100000000 stored and × pending, typing 1000000000 and pressing = gives m_dA * m_dB = 1e17. Both operands are valid counts (2.56e10 and 2.56e11). Today WriteResult writes 100000000000000000 and marks the display as written. With the new lines, Calculate checks the result first. It sets lbError to "Result out of range" and returns false before m_sOperation is cleared. The display keeps the second operand, × stays pending, and the chaining branch breaks out instead of storing a bogus buffer, exactly as it already does for division by 0. A cube is a second example. 1200000 inches cubed is 1.728e18, which is far over the ceiling, so rbPwr3 now shows the same message and leaves the display alone.

The check belongs in Calculate, before m_sOperation is cleared, and not inside WriteResult. WriteResult is void and has other callers (MR, root, the Frac path through DecToFrac). Making it refuse silently would leave Calculate clearing the operation and returning true, and the operator branch would then read whatever stale text is on the display into m_iDispBuffer. A small helper that returns a bool and writes the error keeps the decision with each caller. The helper also treats NaN as out of range, because NaN fails every comparison and would otherwise slip through. For that reason the message is "out of range" rather than "too large". The root case needs no check, because a square root of an in-range value stays in range. The conversions only change what is displayed, while m_dBuffer stays in inches, so they need no check either.

ReadDisplay currently folds three situations into "Invalid input". The first is an empty display. Pressing + right after C, or on a fresh start, tells the user their input is invalid when there is no input at all. I move the empty test ahead of the try so it gets its own message, "Enter a value first", and drop it from the condition inside. The behaviour is otherwise the same: it still returns false with iValue 0.

The second situation is a number too long for a long. TranslateValue probably parses with the standard numeric conversions, which throw OverflowException for such digits, and the bare catch swallows that into "Invalid input". A typed catch placed before the bare one reports "Value too large". Every other exception still falls through to the generic message, so real parse errors behave as before. If TranslateValue never throws OverflowException, this catch simply never runs. The comment above the condition says parse errors end in the same error as invalid text, so it needs an "other than an overflow" qualifier.

The third change is MR with an empty memory. It currently does nothing, and the user cannot tell whether the key registered. An else branch sets "Memory is empty". Since lbError is cleared at the top of the handler, the message lasts only until the next key, which matches how the other errors behave.

Two comments become false and have to be mended. The Calculate header says false means a division by 0, and the operator branch says a failed read or a division by 0 leaves the old operator pending. Both now also cover a result out of range.

On edge cases: the ceiling uses >=, so a result exactly at 2^55 is rejected. Its 1/256 count would be 2^63, one past long.MaxValue. Negative results are checked through Math.Abs, so the sign makes no difference. A result of 0 passes. Division by 0 is still caught before the arithmetic, so its message is unchanged. After a refused square or cube, m_bOpClearDisp is untouched. If the display was a written result, the next digit still starts a new value. If it was typed, the user can keep editing or delete.

A test should check these cases. = with 100000000 × 1000000000 shows "Result out of range" and leaves × pending and the display unchanged. A chained × in the same position does the same. rbPwr3 on 1200000 is refused. + on an empty display shows "Enter a value first". A twenty-digit entry shows "Value too large", while a malformed entry such as 3//4 still shows "Invalid input". MR with nothing stored shows "Memory is empty". 2 + 3 = still gives 5, so that normal results are unaffected.

@@ -70,7 +70,8 @@
                     if (!m_bAfterOp)
                     {
                         // Chaining: in 2 + 3 +, the first + is worked out before the second is
-                        // stored; a failed read or a division by 0 leaves the old operator pending
+                        // stored; a failed read, a division by 0 or a result out of range leaves
+                        // the old operator pending
                         if (!ReadDisplay(out m_iValue) || (m_sOperation != string.Empty && !Calculate(m_iValue)))
                         {
                             break;
@@ -99,6 +100,10 @@
                     if (m_Mem != string.Empty)
                     {
                         WriteResult(TransToDec(m_Mem));
+                    }
+                    else
+                    {
+                        lbError.Text = "Memory is empty";
                     }
                     break;
                 case "rbMC":
@@ -132,13 +137,21 @@
                         m_dBuffer = TransToDec(tbDisplay.Text);
                         string[] m_aSquare = Square(tbDisplay.Text);
                         // A "0" denominator from Square means only its first string counts
-                        WriteResult(TransToDec(m_aSquare[0]) + (m_aSquare[2] == "0" ? 0 : Convert.ToDouble(m_aSquare[1]) / Convert.ToDouble(m_aSquare[2])));
+                        double m_dSquare = TransToDec(m_aSquare[0]) + (m_aSquare[2] == "0" ? 0 : Convert.ToDouble(m_aSquare[1]) / Convert.ToDouble(m_aSquare[2]));
+                        if (CheckResult(m_dSquare))
+                        {
+                            WriteResult(m_dSquare);
+                        }
                     }
                     break;
                 case "rbPwr3":
                     if (ReadDisplay(out m_iValue))
                     {
-                        WriteResult(Math.Pow(TransToDec(tbDisplay.Text), 3));
+                        double m_dCube = Math.Pow(TransToDec(tbDisplay.Text), 3);
+                        if (CheckResult(m_dCube))
+                        {
+                            WriteResult(m_dCube);
+                        }
                     }
                     break;
                 case "rbRoot":
@@ -207,16 +220,27 @@
             // A converted display such as "0.0254 m" has to be turned back into inches before it
             // can be parsed
             DecToFrac();
+            if (tbDisplay.Text == string.Empty)
+            {
+                lbError.Text = "Enter a value first";
+                return false;
+            }
             try
             {
                 // A display the calculator wrote skips ValidateInput; a parse error thrown by
-                // TranslateValue ends in the same error as invalid text
-                if (tbDisplay.Text != string.Empty && (m_bOpClearDisp || ValidateInput(tbDisplay.Text)))
+                // TranslateValue, other than an overflow, ends in the same error as invalid text
+                if (m_bOpClearDisp || ValidateInput(tbDisplay.Text))
                 {
                     iValue = TranslateValue(tbDisplay.Text);
                     return true;
                 }
             }
+            catch (OverflowException)
+            {
+                // More digits than a count of 1/256 inch can hold
+                lbError.Text = "Value too large";
+                return false;
+            }
             catch
             {
             }
@@ -224,7 +248,7 @@
             return false;
         }
 
-        //Works out the pending operation on m_iDispBuffer and the value; false for a division by 0
+        //Works out the pending operation on m_iDispBuffer and the value; false for a division by 0 or a result out of range
         private bool Calculate(long iValue)
         {
             if (m_sOperation == "rbDivision" && iValue == 0)
@@ -236,9 +260,27 @@
             double m_dA = m_iDispBuffer / 256d, m_dB = iValue / 256d;
             // Any operation other than plus, minus and multiplication is taken as division
             double m_dResult = m_sOperation == "rbPlus" ? m_dA + m_dB : m_sOperation == "rbMinus" ? m_dA - m_dB : m_sOperation == "rbMultiplication" ? m_dA * m_dB : m_dA / m_dB;
+            // Checked before the operation is cleared, so a refused result leaves it pending
+            if (!CheckResult(m_dResult))
+            {
+                return false;
+            }
             // Cleared before writing, so a second = does nothing
             m_sOperation = string.Empty;
             WriteResult(m_dResult);
+            return true;
+        }
+
+        //Checks a result in decimal inches before it is written; false shows the error
+        private bool CheckResult(double dValue)
+        {
+            // The display is read back as a count of 1/256 inch in a long, so a result of
+            // long.MaxValue / 256 inches or more could not be used again; NaN can't be shown
+            if (double.IsNaN(dValue) || Math.Abs(dValue) >= long.MaxValue / 256d)
+            {
+                lbError.Text = "Result out of range";
+                return false;
+            }
             return true;
         }
 
